When two syrups are used close together, their "used!" banners come up at the same spot at the same time and cover each other, so the player cannot read which ones were spent. Used-syrup banners should take turns: the next appears once the one on screen is gone, in the order they fall due, and none may be held up forever. If a syrup is used again while its banner is still waiting, one banner should tell how many times. A lone banner must appear as promptly as today, and a level restart must forget those waiting.

The present ShowSyrupBanner is a coroutine that knows only about itself. It waits out its own delay, spawns the banner prefab at the prefab's own position, and sets the text to the item's store title followed by " used!". SpawnConsumeSyrupMessage starts one such coroutine per call, and nothing links one to the next.

The position is the root of the trouble. Every used-syrup banner is placed at syrupBannerPrefab.transform.position, so any two alive together sit exactly on top of each other. The callers make this reachable: TossableItem asks for banners for two different syrups with no delay, and LogTosser asks for a third after 0.45 seconds. I infer that these can fall close together in play, since one toss can probably touch several items in quick succession.

Take two calls in the same frame, with syrups whose store titles are "Amber" and "Dark". Today both coroutines run straight through because the delay is 0, and two banners reading "Amber used!" and "Dark used!" exist at one point at once. With turns, "Amber used!" comes up in that same frame and "Dark" waits. If the first banner lasts two seconds, for the sake of the example, "Dark used!" follows at about that moment, plus at most one short poll and the usual frame rounding.

The other obvious cure is to offset each new banner by some height. I don't want that: the prefab's position is a layout decision, the text may be wide or tall, and a third or fourth banner would wander into the play area. Joining the names into one banner is no better, because the first is already on screen when the second arrives, and a long line may not fit. Taking turns keeps the look of a single banner exactly as it is.

So I split the work in two. QueueSyrupBanner keeps the delay handling and then lines the syrup up; ShowWaitingBanners is a single running coroutine that takes the first entry, shows it, and waits until it is gone. Lining up after the delay rather than at the call matters: a syrup asked for with 0.45 seconds should not block one asked for a moment later with none. The order is therefore the order in which banners fall due.

Promptness for the lone banner has to survive. Starting a coroutine runs it up to its first yield, and neither new coroutine yields before the banner is spawned when the delay is 0 and nothing else is up. A single call without delay therefore still shows its banner within the call, and one with 0.45 still shows it once that wait is over. The text for a single use is put together the same way, title plus " used!", with the type's own name when there is no item.

How do I know that a banner is finished? It probably destroys itself at the end of its animation, and a destroyed GameObject compares equal to null in Unity, so testing the reference is enough. That needs nothing new from Banner, and it does not copy the length of its animation into this class, where it would go stale as soon as somebody retimes the prefab.

I don't want to trust that completely, though. If a banner were ever to stay up, every later syrup would be silently lost, which is worse than the overlap. BANNER_TURN_LIMIT caps the wait at about five real seconds, counted in steps of BANNER_POLL_TIME, 0.1. After that the next banner comes up anyway, over the old one, which is no worse than what happens now. I don't destroy the lingering banner, because ending it is its own affair. The actual lifetime of the banner prefab still has to be checked against that limit; if it runs longer than five seconds, the constant should be raised.

The wait goes through Utilities.WaitForRealtime, the helper the delay already uses. The delay is documented in real seconds, and a game with a time-freeze item should not have the queue's clock depend on the time scale. Polling ten times a second is cheap, and the slight pause between two banners even helps the eye notice that the text has changed.

A queue brings a new risk: falling behind. If the same syrup fires on several items in a burst, showing each use in its own turn could leave the player reading about events long past. So a syrup that is already waiting is not added again; its entry counts the uses. The list can then never hold more than one entry per kind of syrup. Three uses of "Amber" in one frame give three identical stacked banners today. With the change they give "Amber used!" at once and then "Amber x2 used!", so no use goes unreported.

I considered folding a repeat into the banner already on screen as well. Changing its text halfway would mean calling SetBannerText a second time on a live banner, and I would have to check what that does to its animation. A repeat near the end of the animation might also flash by unread. Giving the repeat its own turn is simpler, and the player sees a fresh banner for a fresh use.

The restart path needs care. RemoveAllEffects calls StopAllCoroutines, which would kill ShowWaitingBanners in the middle of its wait and leave bannersRunning true. From then on every syrup would line up behind a coroutine that no longer exists, and no banner would show again. So right after the stop I empty waitingBanners and reset the flag. Banners still in their delay are already dropped there today, because their coroutines die too; those waiting for a turn now share that fate.

The null case also has to stay harmless. The present code already allows for Spawn giving back nothing, and the class comment says a missing prefab spawns nothing. With no banner the waiting loop ends immediately, the runner moves on to the next entry, and the list drains without a pause. The same should hold once the boss's final round has turned messages off, since Spawn probably answers with null then as well. The public methods keep their signatures, so no caller has to change.

A test should pin down several things: a single undelayed call has its banner in the same frame with the unchanged text; two different syrups never have two banners alive while the first is within the limit, and appear in the order they fell due; a syrup repeated while waiting yields one banner with the right count; a banner that never goes away delays the next by only about five seconds; and after RemoveAllEffects in the middle of a queue, nothing old appears while a new syrup shows at once. The last one deserves the most attention, because a stuck flag would go unnoticed until somebody restarts a level and uses a syrup.

@@ -6,7 +6,8 @@
 /// Spawns the game scene's pop-up messages from its prefabs: bonus pops with their special banner,
 /// combo numbers, tutorial check marks, failure marks, hit effects and used-syrup banners. Combo,
 /// failure and hit-effect pops come from pools of its own, which they return to; with every pop of
-/// a pool on screen a new one is skipped. A missing prefab spawns nothing; without a manager in
+/// a pool on screen a new one is skipped. Used-syrup banners share one place on screen and take
+/// turns there, in the order they fall due. A missing prefab spawns nothing; without a manager in
 /// the scene an empty one is made.
 /// </summary>
 public class VisualMessageManager : MonoBehaviour {
@@ -21,6 +22,10 @@
 
 	private const float CHECK_MARK_TIME = 1f;	// real seconds
 	private const int POOL_SIZE = 10;
+	// A waiting syrup banner looks this often whether the one on screen is gone, and after the
+	// limit comes up regardless (both in real seconds).
+	private const float BANNER_POLL_TIME = 0.1f;
+	private const float BANNER_TURN_LIMIT = 5f;
 
 	private GameObjectPool comboPool, failurePool, hitEffectPool;
 
@@ -46,6 +51,19 @@
 	private bool messagesDisabled;
 	private List<GameObject> spawned = new List<GameObject>();
 	private SpecialBar[] activeBars = new SpecialBar[System.Enum.GetValues(typeof(SpecialType)).Length];
+	private List<WaitingBanner> waitingBanners = new List<WaitingBanner>();
+	private bool bannersRunning;		// ShowWaitingBanners is at work
+
+	// A used syrup whose banner has not had its turn yet.
+	private class WaitingBanner {
+		public InventoryType syrup;
+		public int uses;		// how often it was used by the time of its turn
+
+		public WaitingBanner(InventoryType syrup) {
+			this.syrup = syrup;
+			uses = 1;
+		}
+	}
 
 	/// <summary>
 	/// Shows the bonus pop, and the banner of its special type: a banner already up is held longer
@@ -106,10 +124,12 @@
 	}
 
 	/// <summary>
-	/// After the delay (real seconds), a banner names the syrup that was used.
+	/// After the delay (real seconds), a banner names the syrup that was used. With another syrup's
+	/// banner still up it waits for its turn; a syrup used again while it waits gets one banner
+	/// with the number of uses.
 	/// </summary>
 	public void SpawnConsumeSyrupMessage(InventoryType syrup, float delay) {
-		StartCoroutine(ShowSyrupBanner(syrup, delay));
+		StartCoroutine(QueueSyrupBanner(syrup, delay));
 	}
 
 	/// <summary>
@@ -120,10 +140,14 @@
 	}
 
 	/// <summary>
-	/// Removes every message still on screen (a level restart).
+	/// Removes every message still on screen and forgets the syrup banners still waiting (a level
+	/// restart).
 	/// </summary>
 	public void RemoveAllEffects() {
 		StopAllCoroutines();
+		// ShowWaitingBanners was stopped with the rest, so the next syrup has to start it anew.
+		waitingBanners.Clear();
+		bannersRunning = false;
 		foreach (GameObject go in spawned) {
 			if (go != null) {
 				iTween.Stop(go, true);
@@ -138,15 +162,52 @@
 		}
 	}
 
-	private IEnumerator ShowSyrupBanner(InventoryType syrup, float delay) {
+	// Lines the syrup up once its delay is over, and starts the banners unless they run already.
+	private IEnumerator QueueSyrupBanner(InventoryType syrup, float delay) {
 		if (delay > 0) {
 			yield return StartCoroutine(Utilities.WaitForRealtime(delay));
 		}
+		AddWaitingBanner(syrup);
+		if (!bannersRunning) {
+			StartCoroutine(ShowWaitingBanners());
+		}
+	}
+
+	// A syrup that is waiting already is counted, not lined up twice.
+	private void AddWaitingBanner(InventoryType syrup) {
+		foreach (WaitingBanner waiting in waitingBanners) {
+			if (waiting.syrup == syrup) {
+				waiting.uses++;
+				return;
+			}
+		}
+		waitingBanners.Add(new WaitingBanner(syrup));
+	}
+
+	// Shows the waiting banners one after another, each once the one before it is gone. A banner
+	// that stays up longer than the limit no longer holds up the next.
+	private IEnumerator ShowWaitingBanners() {
+		bannersRunning = true;
+		while (waitingBanners.Count > 0) {
+			WaitingBanner next = waitingBanners[0];
+			waitingBanners.RemoveAt(0);
+			GameObject banner = SpawnSyrupBanner(next);
+			for (float waited = 0f; banner != null && waited < BANNER_TURN_LIMIT; waited += BANNER_POLL_TIME) {
+				yield return StartCoroutine(Utilities.WaitForRealtime(BANNER_POLL_TIME));
+			}
+		}
+		bannersRunning = false;
+	}
+
+	private GameObject SpawnSyrupBanner(WaitingBanner waiting) {
 		GameObject banner = Spawn(syrupBannerPrefab, syrupBannerPrefab == null ? Vector3.zero : syrupBannerPrefab.transform.position);
 		if (banner != null) {
-			InventoryItem item = InventoryManager.Instance.GetInventoryItem(syrup);
-			banner.GetComponent<Banner>().SetBannerText((item != null ? item.storeTitle : syrup.ToString()) + " used!");
-		}
+			InventoryItem item = InventoryManager.Instance.GetInventoryItem(waiting.syrup);
+			string title = item != null ? item.storeTitle : waiting.syrup.ToString();
+			string times = waiting.uses > 1 ? " x" + waiting.uses : "";
+			banner.GetComponent<Banner>().SetBannerText(title + times + " used!");
+		}
+		return banner;
 	}
 
 	private IEnumerator DestroyAfterRealtime(GameObject go, float time) {
